The host gives a bare stack trace or a misleading failure when it is started wrongly. A frames argument that is not a number throws an unhandled parse exception. A data folder or update folder that does not exist is accepted silently, and the run fails somewhere later. If a component's private serialized field is ever renamed, the reflection setup fails with a null reference that names nothing. Each of these cases should give a clear message that names the bad argument or the missing field. Bad arguments should exit with the usage status, before any server or scene object is created.

Main checks only that at least one argument is there. After that it trusts everything. The frames count goes straight into int.Parse inside the call to EngineLoop.Run. A typo such as "data ten" therefore ends the process with an unhandled FormatException and its stack trace, not the usage line. The exit code is then not the 2 that Main returns for the missing-argument case.

The folders are never checked either. CreateRoot stores Path.GetFullPath of the data folder in EngineLoop.StreamingAssetsPath whether or not the folder exists. The components then wake against it, and the failure probably surfaces later, wherever the resource or Lua loading first reads from it. The update folder goes into the Servers.UpdateServer constructor unchecked. What that server does with a missing root is not settled here, but at best it would serve nothing.

The third weakness sits in CreateRoot. It sets update_prefix_uri_ and lua_search_path_ with typeof(...).GetField(...).SetValue(...). GetField returns null when the name no longer matches, so a renamed field shows up as a NullReferenceException with no hint of which field or class it was.

For the arguments, I validate everything in Main before the using statement. A rejected argument then never starts the update server and never builds the root object. Each failure prints a specific line to standard error and returns 2, the same status as the existing usage failure. The frames check also repeats the usage text. To avoid writing that string twice, it becomes a private const in the class. The frames count is parsed once with int.TryParse into a local, and that value goes to EngineLoop.Run. A missing frames argument still gives int.MaxValue. I deliberately do not reject negative numbers. int.Parse accepts them today, and what EngineLoop.Run does with one is its own business, so only non-numbers become errors.

I keep the folder checks out of CreateRoot. CreateRoot is also the entry point used by the game tests, which call it with a read-only path and an update prefix of their own. Adding a directory check there would change what those callers get, whereas Main is the only place where the arguments come from a user. The check uses Directory.Exists on the argument as given, and the message shows Path.GetFullPath of it, so a relative path is reported as the absolute path that was actually looked for.

For the reflection, I add one small private helper that looks up the non-public instance field on the component's type. It throws a MissingFieldException whose message names the class and field when the lookup returns null, and otherwise sets the value. Using component.GetType() equals the current typeof calls, because AddComponent<T> returns exactly a T. Both assignments go through the helper. The values, their order relative to the AddComponent calls, and the inactive-root timing all stay as they are, so the serialized values are still in place before the components wake. A working setup behaves exactly as before, and only the failure changes from an anonymous null reference to a named missing field.

Two examples show the difference. For "Host data ten", the present lines throw FormatException out of Main. The new lines print that frames must be a whole number, quoting "ten", then print the usage line, and return 2. For "Host missing 100" with no such folder, the present lines build the root and start running against a nonexistent streaming-assets path. The new lines print "read-only data folder not found: " followed by the full path, and return 2 without creating anything. A test should pin down that these argument cases return 2 without touching EngineLoop. It should also check that "Host data" still runs with int.MaxValue frames and that CreateRoot with valid fields sets both values as before.

@@ -14,18 +14,38 @@
 /// </summary>
 public static class GameHost
 {
+    private const string Usage = "usage: Host <read-only data folder> [frames] [update folder]";
+
     public static int Main(string[] args)
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: Host <read-only data folder> [frames] [update folder]");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        if (!Directory.Exists(args[0]))
+        {
+            Console.Error.WriteLine("read-only data folder not found: " + Path.GetFullPath(args[0]));
+            return 2;
+        }
+        int maxFrames = int.MaxValue;
+        if (args.Length > 1 && !int.TryParse(args[1], out maxFrames))
+        {
+            Console.Error.WriteLine("frames must be a whole number, not \"" + args[1] + "\"");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (args.Length > 2 && !Directory.Exists(args[2]))
+        {
+            Console.Error.WriteLine("update folder not found: " + Path.GetFullPath(args[2]));
             return 2;
         }
 
         using (Servers.UpdateServer updateServer = args.Length > 2 ? new Servers.UpdateServer(Path.GetFullPath(args[2])) : null)
         {
             CreateRoot(args[0], updateServer?.Prefix);
-            int frames = EngineLoop.Run(args.Length > 1 ? int.Parse(args[1]) : int.MaxValue);
+            int frames = EngineLoop.Run(maxFrames);
             Console.WriteLine("frames run: " + frames);
             EngineLoop.Quit();
         }
@@ -46,16 +66,29 @@
         root.AddComponent<BaseComponent>();
         root.AddComponent<EventComponent>();
         ResourceComponent resource = root.AddComponent<ResourceComponent>();
-        typeof(ResourceComponent).GetField("update_prefix_uri_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(resource, updatePrefixUri);
+        SetSerializedField(resource, "update_prefix_uri_", updatePrefixUri);
         root.AddComponent<ObjectPoolComponent>();
         root.AddComponent<DownloadComponent>();
         root.AddComponent<DebuggerComponent>();
         root.AddComponent<ProcedureComponent>();
         LuaComponent lua = root.AddComponent<LuaComponent>();
         // The scene's serialized value of the Lua search paths.
-        typeof(LuaComponent).GetField("lua_search_path_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lua, new[] { "Assets/game/lua/" });
+        SetSerializedField(lua, "lua_search_path_", new[] { "Assets/game/lua/" });
         root.AddComponent<GameEntry>();
         root.SetActive(true);
         return root;
     }
+
+    /// <summary>
+    /// Sets a component's private serialized field as the scene would, failing with the class and
+    /// field named when the component no longer has it.
+    /// </summary>
+    private static void SetSerializedField(object component, string fieldName, object value)
+    {
+        Type type = component.GetType();
+        FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException("the scene's serialized field " + type.FullName + "." + fieldName + " does not exist");
+        field.SetValue(component, value);
+    }
 }
